The frame loop in the yatzy letters animation does too much at once. It works out which frame to show and clamps it. It then swaps the sprite and moves and resizes the image by hand. Each table entry is indexed by an offset and multiplied by the ratio separately, four times over. The frame number and table index are kept as class fields although nothing outside the loop reads them. Split the per-frame work into clear pieces and remove the repeated index-and-scale arithmetic. What players see, and what callers get from StartAnim, stay the same.

Today the coroutine's while loop carries all of the per-frame logic inline. It turns the elapsed time t into a frame number with Mathf.RoundToInt((t / _T) * totalFrame). It clamps that number with an if that resets anything at or above totalFrame to totalFrame - 1. It then sets valueIndex = frame * 4 and assigns the sprite. Finally it builds the anchored position and the size delta from four separate lookups, values[valueIndex], values[valueIndex + 1], values[valueIndex + 2] and values[valueIndex + 3], and each one is multiplied by ratio on its own. The offsets and the "* ratio" are the same pattern written out four times. That invites an off-by-one the next time someone touches the table layout.

The frame and valueIndex fields make the code harder to follow. They are declared at class level, but only this loop writes or reads them, and each iteration overwrites both. That suggests state shared across the object, but nothing is shared. As locals they say what they are.

I want three small pieces. FrameAt(t) maps elapsed time to a clamped frame index. ShowFrame(frameIndex) applies a frame's sprite and geometry. ScaledPair(index) reads two consecutive table entries as a Vector2 already multiplied by ratio. The loop body then shrinks to ShowFrame(FrameAt(t)), followed by the time step. The position is ScaledPair(valueIndex) with its y negated, and the size is ScaledPair(valueIndex + 2). The two halves of a frame's record now share one reading rule instead of four hand-written lookups.

The code suggests another route: scale the whole values table by ratio once in Awake and drop the multiplication from the loop. I am not taking it. It mutates the instance's table in place, which makes Awake order-sensitive and hides the fact that the table holds unscaled numbers. It is also a larger behavioural change than a cleanup warrants. Multiplying a Vector2 by ratio does the same per-component float multiplication as before. Negating after scaling gives the same value as scaling a negated entry, because float multiplication is symmetric in sign. So the applied numbers are bit-for-bit what they are today.

The clamp becomes Mathf.Min(rounded, totalFrame - 1). That matches the old if exactly. Any value at or above totalFrame becomes totalFrame - 1, and anything below passes through. t starts at 0 and only grows, so the rounded value is never negative. If sprites were ever empty, _T would be 0 and the loop would not run at all, as it does not run now. The comment about choosing the frame from the elapsed fraction moves with the logic into FrameAt, and stays accurate there. The doc comment on values says the table is read four entries per frame. That stays true, but I will name ShowFrame as the reader so the comment points to the code that depends on the layout.

Take an example with 50 sprites, so _T is 2. At t = 1 the rounded value is 25. It stays below totalFrame, so both the old and new code pick frame 25 and read values[100] through values[103], which are 56, 121, 350 and 190. With ratio = 400 / 410, the anchored position becomes about (54.63, -118.05) and the size about (341.46, 185.37) either way. Near the end, at t = 1.99, the product is 49.75, which rounds to 50. The old if and the new Mathf.Min both turn that into frame 49.

I leave the table-length weakness that the doc comment describes as it is. A table shorter than four entries per sprite would still overrun for late frames, exactly as now, because this is a restructuring and not a fix. Awake, StartAnim, the isAnimating guard and the enabling and disabling of the image stay as they are. The GameManager call that waits on StartAnim's return value therefore sees the same durations, and the 0 on an overlapping call is unchanged. The scene setup that adds the component is unaffected too.

A test should pin FrameAt at t = 0 giving 0, at the midpoint giving totalFrame / 2, and just before _T giving totalFrame - 1. It should also check that ShowFrame for a given index sets anchoredPosition and sizeDelta to the table entries times ratio, with y negated, including a 410 entry landing at 400.

@@ -16,14 +16,12 @@
     RectTransform rect;
     bool isAnimating = false;
     int totalFrame;
-    int frame;
-    int valueIndex;
     float ratio;
     float _T;
     private float _X = 400f;
     int framePerSecond = 25;
     /// <summary>
-    /// Read four entries per frame, in order: anchored x, y (negated when applied), width and
+    /// ShowFrame reads four entries per frame, in order: anchored x, y (negated when applied), width and
     /// height, each multiplied by ratio. The table needs at least 4 × sprites.Length entries, or
     /// the lookup for late frames runs past its end.
     /// </summary>
@@ -56,19 +54,7 @@
         img.enabled = true;
         float t = 0;
         while(t < _T) {
-            // The frame is picked from the elapsed fraction of _T, so a slow frame rate skips
-            // sprites instead of stretching the animation. For example, t = 1 with _T = 2 and 50
-            // sprites gives frame 25. Rounding can reach totalFrame just before the end, hence the
-            // clamp.
-            frame = Mathf.RoundToInt((t / _T) * totalFrame);
-            if(frame >= totalFrame) {
-                frame = totalFrame - 1;
-            }
-
-            valueIndex = frame * 4;
-            img.sprite = sprites[frame];
-            rect.anchoredPosition = new Vector2(values[valueIndex] * ratio, -values[valueIndex + 1] * ratio);
-            rect.sizeDelta = new Vector2(values[valueIndex + 2] * ratio, values[valueIndex + 3] * ratio);
+            ShowFrame(FrameAt(t));
 
             // Time advances only after drawing, so the first rendered frame is always frame 0.
             t += Time.deltaTime;
@@ -77,4 +63,26 @@
         img.enabled = false;
         isAnimating = false;
     }
+
+    int FrameAt (float t) {
+        // The frame is picked from the elapsed fraction of _T, so a slow frame rate skips
+        // sprites instead of stretching the animation. For example, t = 1 with _T = 2 and 50
+        // sprites gives frame 25. Rounding can reach totalFrame just before the end, hence the
+        // clamp.
+        return Mathf.Min(Mathf.RoundToInt((t / _T) * totalFrame), totalFrame - 1);
+    }
+
+    void ShowFrame (int frameIndex) {
+        int valueIndex = frameIndex * 4;
+        img.sprite = sprites[frameIndex];
+        Vector2 position = ScaledPair(valueIndex);
+        position.y = -position.y;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = ScaledPair(valueIndex + 2);
+    }
+
+    // Two consecutive table entries, both multiplied by ratio.
+    Vector2 ScaledPair (int index) {
+        return new Vector2(values[index], values[index + 1]) * ratio;
+    }
 }
